Nothing in the docto maintenance code stops one company from ending up with two records that share the same DESCRICAO. Screens offer these records in lookups, where such twins are hard to tell apart.

Callers that save or change a record should be able to ask for the description to be unique within the company, ignoring letter case and outer blanks. A clash must be refused with a clear error before a code is drawn or anything is written. Callers should also be able to ask beforehand. An empty description is not compared. Calls that ask for nothing must behave as today.

Alterar hands whatever it receives straight to Atualizar, and Salvar goes straight on to draw a code for the entity and insert it. Neither looks at DESCRICAO at all. A company can therefore hold the same description twice, and nothing in these methods notices. That matters because the vehicle document and OS screens fill txtIDDOCTO from GetAllByEmpresaAlfa. Two entries with the same text would sit in that lookup, and the user probably has only the text to choose by.

I want the rule to live here and not in a screen. The maintenance form calls both Salvar and Alterar, so a check written in the form would have to be repeated by any other caller that writes records. On the other hand, I can't simply make the rule compulsory. Existing companies may already have repeated descriptions, and some callers may rely on being able to store them. An option on the two writing methods, off by default, gives the screens the choice without altering what anyone gets now. Calls such as DoctoBo.Salvar(obj) and DoctoBo.Alterar(obj) still compile as written, although the projects that use this assembly have to be rebuilt because the compiled signatures gain a parameter.

The comparison itself belongs in one query, ExisteDescricao, which I make public so that a form can warn while the user is still typing. Both writing methods reach it through a small private method that turns a positive answer into an InvalidOperationException. I could fetch the company's list with GetAllByEmpresa and compare in memory, but that loads every record to answer a yes or no question. Any() lets the database answer, and no entity is brought back or tracked. It opens its own short-lived context, as the header describes for the other direct queries, so the object being saved is never attached to anything by the check.

The record under edit has to be left out of the search, otherwise every Alterar with the option on that keeps a non-blank description would clash with itself. I exclude it by IDDOCTO. For a new entity, IDDOCTO is probably still zero, which should match no stored row, so the same condition serves both cases. The company comes from the entity's own IDEMPRESA, which the form fills for new records, so equal descriptions in two different companies stay allowed.

Take company 1 with record 4, whose DESCRICAO is "Seguro", and a new entity for the same company with " seguro ". Today Salvar draws a code, puts it in CODDOCTO and inserts a second record. With the option on, the text becomes "SEGURO" after Trim and ToUpper, record 4 yields the same value, and the exception is thrown with CODDOCTO still as the caller left it. With the option left out, the result is exactly today's insert.

Now take record 4 itself, changed from "Seguro" to "SEGURO" and passed to Alterar with the option on. The only row with that text is record 4, which the query skips, so the update goes ahead. If record 9 of company 1 also carried "Seguro", the same call would be refused, even when the user had only touched another field. That is strict, but it is what a caller asks for by turning the option on, and it is a reason to keep it off by default.

In Salvar the position of the check matters. It has to come before the context that calls GetId, because drawing a code probably advances a counter, and a refused save shouldn't leave a gap in the numbering. An empty or blank description returns false from the check. Whether a description is mandatory is a separate rule, and I don't want to introduce it under the name of uniqueness.

Two limits remain. Accents are compared however the database collation compares them, since I only normalise outer blanks and letter case. And the check and the write are separate steps, so two users saving the same text at the same moment could both pass. A unique index would close that, but it would impose the rule on every company, which goes beyond an option.

A test should pin down that a repeated description in the same company is refused with the option on, including a variation in case and blanks, and that the record count and CODDOCTO are unchanged afterwards. It should also show that the same text is accepted in another company, that a record can be saved again under its own description, that a blank description passes the check, and that calls without the option still store a repeated description. The header comment also needs to mention the new query and the refusal, because it names which operations query the entities directly.

@@ -1,10 +1,14 @@
 /*
  * Static data-access facade for FrtOSDOCTO records, which are scoped by company through IDEMPRESA.
- * Updates, inserts, deletes and the company list go through ClasseBaseDao, while the single lookup
- * and the alphabetical list query WeldaraEntities directly, each in its own short-lived context.
+ * Updates, inserts, deletes and the company list go through ClasseBaseDao, while the single lookup,
+ * the alphabetical list and the description check query WeldaraEntities directly, each in its own
+ * short-lived context.
  * Salvar first draws a code from GetId and only then inserts, so callers pass an entity whose
  * CODDOCTO has not been filled.
+ * Alterar and Salvar can be asked to refuse a DESCRICAO that another record of the same company
+ * already uses; they do so before a code is drawn or anything is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Odbc;
@@ -19,8 +23,13 @@
 {
     public class DoctoBo
     {
-         public static void Alterar(FrtOSDOCTO objFrtOSDOCTO)
+         public static void Alterar(FrtOSDOCTO objFrtOSDOCTO, bool exigirDescricaoUnica = false)
         {
+            if (exigirDescricaoUnica)
+            {
+                ValidarDescricaoUnica(objFrtOSDOCTO);
+            }
+
             new ClasseBaseDao<FrtOSDOCTO>().Atualizar(objFrtOSDOCTO);
         }
 
@@ -45,6 +54,28 @@
             return new ClasseBaseDao<FrtOSDOCTO>().GetAllByEmpresa(wIdEmpresa);
         }
 
+        // Tells whether another record of the same company already uses this DESCRICAO. Outer blanks
+        // and letter case are ignored, and the record itself is left out, so it also serves edits.
+        public static bool ExisteDescricao(FrtOSDOCTO objFrtOSDOCTO)
+        {
+            if (string.IsNullOrWhiteSpace(objFrtOSDOCTO.DESCRICAO))
+            {
+                return false;
+            }
+
+            var wIdEmpresa = objFrtOSDOCTO.IDEMPRESA;
+            var wIdDocto = objFrtOSDOCTO.IDDOCTO;
+            string wDescricao = objFrtOSDOCTO.DESCRICAO.Trim().ToUpper();
+            using (WeldaraEntities ctx = new WeldaraEntities())
+            {
+                return (from FrtOSDOCTO in ctx.FrtOSDOCTO
+                        where FrtOSDOCTO.IDEMPRESA == wIdEmpresa
+                           && FrtOSDOCTO.IDDOCTO != wIdDocto
+                           && FrtOSDOCTO.DESCRICAO.Trim().ToUpper() == wDescricao
+                        select FrtOSDOCTO).Any();
+            }
+        }
+
         public static List<FrtOSDOCTO> GetAllByEmpresaAlfa(int wIdEmpresa)
         {
             using (WeldaraEntities ctx = new WeldaraEntities())
@@ -59,8 +90,14 @@
             }
         }
  
-        public static void Salvar(FrtOSDOCTO objFrtOSDOCTO)
+        public static void Salvar(FrtOSDOCTO objFrtOSDOCTO, bool exigirDescricaoUnica = false)
         {
+            // Checked before GetId is called, so a refused record does not use up a code.
+            if (exigirDescricaoUnica)
+            {
+                ValidarDescricaoUnica(objFrtOSDOCTO);
+            }
+
             int CodGerado;
             using (WeldaraEntities ctx = new WeldaraEntities())
             {
@@ -77,5 +114,13 @@
         {
             new ClasseBaseDao<FrtOSDOCTO>().Excluir(objFrtOSDOCTO);
         }
+
+        private static void ValidarDescricaoUnica(FrtOSDOCTO objFrtOSDOCTO)
+        {
+            if (ExisteDescricao(objFrtOSDOCTO))
+            {
+                throw new InvalidOperationException("Outro documento da empresa usa a mesma DESCRICAO: " + objFrtOSDOCTO.DESCRICAO.Trim());
+            }
+        }
     }
 }
